The OID converter tool takes long OIDs and DBIDs only as decimal numbers. Both are packed from bit fields, so they are far easier to read and compare in hexadecimal, and today a hex value has to be converted elsewhere first. Let the long OID and DBID fields also accept hexadecimal input written with a 0x prefix. Decimal input, results and warnings should stay as they are.

Both button handlers take the text from GrabInput, check only that it is not empty, and pass it on as typed. Nothing at this point recognises a 0x prefix, so the conversions receive the raw characters. They probably parse them as plain decimal and answer hex with a warning, which I still have to confirm in the conversion code. That is awkward here, because a packed identifier shows its fields directly in hex and hides them in decimal.

I want to translate the text once, where it enters, and hand the conversions the decimal string they already understand. The comment in ConvetLongOID says that both conversions parse the same text separately, so teaching the parsers about hex would mean repeating the rule for each of them. The OID field stays out of this: its text is a dashed set of parts, not one packed number, and ConvetOID needs no new behaviour. I also prefer an explicit prefix over guessing from the digits, since a string such as 403002 is valid in both bases and must keep its decimal meaning.

Take 0x0102030000000004 in the long OID field. Under the present lines that exact string goes to both ConvertLongOIDToOID and ConvertLongOIDToDBID. With the new helper they get 72623842526232580, whose bytes from the top are 1, 2 and 3, with 4 in the low part. In the DBID field, 0x403002 reaches ConvertDBIDToLongOID as typed today and becomes 4206594 afterwards. Typing 4206594 directly passes through untouched in both cases.

The helper has to tolerate a null or empty value, because it runs before the IsNullOrEmpty check and that check must still choose the same warning. Upper-case 0X is accepted too, and spaces around a hex value are trimmed, as pasted text often carries them. Text without the prefix is returned exactly as entered, not trimmed. If the digits are missing, contain something like ZZ, or need more than 64 bits, TryParse fails and the original text is returned, so the conversions handle it just as they do now and the helper needs no message of its own. The field that was typed into is not rewritten by the handlers, so I leave its display alone and do not add hex output.

A test should pin down that 0x0102030000000004 and 72623842526232580 fill the other fields identically, and likewise 0x403002 and 4206594, provided their type codes are ones the mapping knows. It should also cover 0X, a bare 0x, a value with 17 significant hex digits, and unprefixed 403002 staying decimal. The game tests wait for the active tool to be a QAOIDConvertor; the class and its callbacks keep their names, so that check is unaffected.

@@ -36,7 +36,7 @@
     
     private void ConvetLongOID(object param)
     {
-        string longOid = GrabInput ("InputLongOID");
+        string longOid = HexInputToDecimal(GrabInput ("InputLongOID"));
         if (!string.IsNullOrEmpty(longOid))
         {
             // Both conversions parse the same text separately, so one can fill its field while the
@@ -52,7 +52,7 @@
     
     private void ConvetDBID(object param)
     {
-        string dbid = GrabInput ("InputDBID");
+        string dbid = HexInputToDecimal(GrabInput ("InputDBID"));
         if (!string.IsNullOrEmpty(dbid))
         {
             ConvertDBIDToLongOID(dbid);
@@ -61,6 +61,33 @@
         {
             MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Warning", "No DBID value entered");
         }
+    }
+
+    // The long OID and DBID fields also take hexadecimal with a 0x prefix, which shows the packed
+    // fields directly. Such input is turned into decimal text for the conversions below. Anything
+    // else, malformed hex included, is returned as entered and left for them to judge.
+    private string HexInputToDecimal(string input)
+    {
+        const string hexPrefix = "0x";
+        
+        if (string.IsNullOrEmpty(input))
+        {
+            return input;
+        }
+        
+        string text = input.Trim();
+        if (!text.StartsWith(hexPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return input;
+        }
+        
+        ulong value;
+        if (ulong.TryParse(text.Substring(hexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value.ToString();
+        }
+        return input;
     }
 
     private void ConvertOIDToLongOID(string oid)
